Players who collect many duplicates cannot see their most plentiful cards first: the card list can be ordered by name or grouped by owned, found and undiscovered, but never by how many copies are held. Offer such an ordering, leaving the existing ones as they are.

KittyCardSort offers None, Alphabetical and OwnedFoundUndiscovered. In the grouped ordering, the owned group is just cardList filtered through KittyCard.Owned, which only asks whether the count is above zero. A card held once and a card held fifty times are therefore treated alike, and the quantity never influences position. Any screen that wants the biggest stacks first would have to reorder the result itself.

I add a MostOwned value and let it share the existing three groups, changing only the order inside the owned one. Sorting the entire list by count would be shorter, but cards that are found with count 0 and cards with no counter both report zero, so they would mix. Keeping the groups preserves that distinction. The new value goes last in the enum because a sort choice may be stored as a number in a scene or prefab; that is an inference, but appending costs nothing and keeps the present numbers.

Take A with count 2, B with count 5, C with count 0 and D without a counter, in name order. OwnedFoundUndiscovered gives A, B, C, D, and still does. MostOwned gives B, A, C, D. If A and B both hold 2, the result is A, B, because OrderByDescending is stable and leaves equal counts in the order they arrive, which should be the name order of cardList. A hand-written comparison passed to List.Sort would not give that guarantee without an explicit tie-break on name.

The callers I know of ask for KittyCardSort.None, so they are unaffected, and no screen picks the new ordering until someone wires it up. A test should pin the B, A, C, D case, the tie, and the unchanged result for OwnedFoundUndiscovered with the same counters. With nothing owned, the owned group is empty and both orderings should agree.

@@ -145,7 +145,12 @@
     {
         None,
         Alphabetical,
-        OwnedFoundUndiscovered
+        OwnedFoundUndiscovered,
+        /// <summary>
+        /// Same groups as OwnedFoundUndiscovered, but the owned cards run from the highest count to
+        /// the lowest. Kept last so the earlier values keep their numbers.
+        /// </summary>
+        MostOwned
     }
     #endregion
 
@@ -517,6 +522,13 @@
         // with count 0, and undiscovered means no counter. Cards A (count 2), B (count 0) and C
         // (no counter) come out as A, B, C.
         IEnumerable<KittyCard> ownedList = cardList.Where(KittyCard.Owned);
+        if (sort == KittyCardSort.MostOwned)
+        {
+            // OrderByDescending is stable, so cards with equal counts keep the name order from the
+            // sort above. Counts A 2, B 5 and E 2 come out as B, A, E.
+            ownedList = ownedList.OrderByDescending(x => KittyCard.OwnedCount(x));
+        }
+        // The other two groups hold no copies, so they stay in name order for both sorts.
         IEnumerable<KittyCard> foundList = cardList.Where((x) => { return !KittyCard.Owned(x) && KittyCard.HasBeenFound(x); });
         IEnumerable<KittyCard> undiscovered = cardList.Where((x) => { return !KittyCard.HasBeenFound(x); });
 
